On the page that lists a customer's unpaid entries, the only way to mark entries for collection is to flip each switch one at a time. A customer paying off a whole account, or everything that matches a search, needs many taps. The running total is also fragile. Each switch event adds or subtracts an amount, and that can count an entry twice when the list redraws its cells after a search. The user should be able to mark or unmark every entry the list currently shows in one action. The total must always equal what the marked entries add up to.

The page keeps `montoTotal` as a running sum and changes it step by step in `CambiaSeleccion`. When the switch's entry has `Pagado` set, the handler adds `CobradoCuota` if there is a partial amount, or `SaldoCuota` if there is not. When `Pagado` is clear, it subtracts the same amounts and resets the partial. Afterwards it clamps the result at zero and writes it to `TotalACobrar`. `OnAppearing` does the opposite kind of work: it zeroes `montoTotal` and sums every marked entry from scratch. So two pieces of code hold the same rule, and only one of them is safe to run more than once.

The incremental handler is fragile because of how a `Switch` raises `Toggled`. The event fires whenever `IsToggled` changes, and that includes the binding setting it when a cell is created or rebound. It is not limited to the user's finger. `OnBuscaTextChanged` assigns a new `ItemsSource` on every keystroke, so the list builds fresh cells. Every cell whose entry is already marked goes from off to on through its binding and probably raises `Toggled` again.

Take entry A with `SaldoCuota` 500 and no partial. The user marks it and the total reads "$ 500.00". The user then types "12" in the search box and A matches. The new cell for A binds to a marked entry, the switch fires, and the handler adds 500 again, so the label probably reads "$ 1000.00". Clearing the box rebuilds the list once more and can add yet another 500. The clamp at zero shows that the code already guards against the sum drifting. It only hides drift below zero, never above.

The missing feature is bulk selection. The page already lets the user narrow the list by entry number, installment number or product name. Marking "everything this search shows" is the natural next step, as is marking every entry when the customer settles the whole account. Today that means one tap per row.

I tie both things to one principle: the total is a pure function of the `Pagado` and `CobradoCuota` flags on `Comprobantes`. `OnAppearing` already computes exactly that. I move its loop into a `RecalcularTotal` method and call it from `OnAppearing`, from `CambiaSeleccion` and from the new bulk action. Because recomputing is idempotent, it no longer matters how many times `Toggled` fires for the same entry. With the search-box example above, the label stays at "$ 500.00" however often the list redraws.

One alternative would be to keep the incremental approach and try to ignore binding-driven events, for example by comparing `e.Value` with some remembered previous state per entry. That needs per-entry bookkeeping that duplicates `Pagado`. It would also still break when a pushed page changes flags behind the list's back, and `OnAppearing` exists precisely for that case. Another alternative is to sum only the visible entries. That would be wrong, because `ConfirmarClicked` sends every marked entry in `Comprobantes` to the save page, filtered or not. The total must therefore keep summing the full collection, and it does.

`CambiaSeleccion` keeps one piece of its old behaviour: switching an entry off drops its partial amount. The old else-branch did this with `CobradoCuota = 0` when the flag was clear and a partial existed. The new handler does the same under the same condition, still reading `cuenta.Pagado` as the new state, as the old comment expected. The redundant `cuenta.Pagado = false` inside that branch goes away, because the flag is already false there. After a partial of 200 on an entry with `SaldoCuota` 500, switching it off leaves the total without it. Switching it on again counts 500, exactly as before. A missing binding context still throws inside the `try` and shows the same alert text.

For the bulk action, the page has to know what the list currently shows. I add a `comprobantesVisibles` field. `GetComprobantes` sets it to `Comprobantes` and uses it as the `ItemsSource`. The search handler stores either the full collection or the filtered subset there and then assigns it to the list. I materialise the filtered subset with `ToList`, so the bulk action works on exactly the rows the user sees, not on a lazy query that re-reads `busca.Text` later. The matching rules do not change: substring match on the two numbers, lower-cased product name, and only an exactly empty box restores the full list. An exception from a null product name is still raised inside the same `try` and still produces the "Error buscando comprobantes" alert.

The actions themselves are two toolbar items, "Marcar todos" and "Desmarcar todos", added in code from the constructor with `ToolbarItemOrder.Secondary`. This way I do not have to touch the XAML. They are placed in the overflow menu so they do not crowd whatever the page already has. Both call `CambiarSeleccionVisibles`. Marking sets `Pagado` on every visible entry and leaves existing partial amounts alone. An entry already marked with a partial of 200 keeps counting 200, just as `OnAppearing` would count it. Unmarking applies the same rule as a single switch: it clears `Pagado` and drops `CobradoCuota`.

I cannot rely on `CuentaCorriente` raising change notifications, so after changing the flags I set `ItemsSource` to null and back to the visible set. That forces every cell to rebind and show its entry's real state. The rebinding fires `Toggled` for each marked row. Each event only triggers another `RecalcularTotal`, which gives the same number, so the cost is a few redundant sums and no wrong totals. On unmarking, the fresh cells start off and stay off, so no events fire and no partial amounts are touched a second time.

If the visible list is empty, for instance after a search with no matches, the action shows an "Acción" alert in the same style as `ConfirmarClicked` and changes nothing. Any exception goes to an "Error" alert with the page's usual "-> " message pattern. The handler is synchronous and does not await `DisplayAlert`, which matches how the constructor and `CambiaSeleccion` already use it.

Callers are unaffected. The constructor signature stays `ComprobantesCobrar(Cliente)`, so the customer list still opens the page the same way. `Comprobantes` keeps its type and contents. The detail page and the save page still receive the same shared objects, and the label format "$ " plus `#0.00` is unchanged. The file's header comment and the summary on `montoTotal` describe a step-by-step sum, so both need rewording to say the total is rebuilt from the flags. The search comment gains a note about the visible set.

A test should pin down several things. Marking one entry of 500 and then filtering so that it stays visible leaves the total at "$ 500.00". With entries of 500 and 300 both visible, "Marcar todos" gives "$ 800.00" and "Desmarcar todos" gives "$ 0.00" with both `CobradoCuota` values at 0. Filtering to one entry and marking all marks only that entry, and `ConfirmarClicked` then passes just that one. A marked entry with a partial of 200 contributes 200 after "Marcar todos", not its full balance.

@@ -1,10 +1,11 @@
 /*
  * Shows a customer's unpaid account entries in a list, lets the user filter them, mark entries
- * with a switch, and see a running total to collect. From there they can open one entry's detail
- * page or continue to a save page with the marked entries. The constructor loads the entries once
- * into Comprobantes, and every handler works on those same objects. CambiaSeleccion adjusts
- * montoTotal step by step as switches change. OnAppearing rebuilds the total from the Pagado flags
- * whenever the page is shown, including on return from a pushed page.
+ * with a switch or mark and unmark every entry currently visible in one step, and see a running
+ * total to collect. From there they can open one entry's detail page or continue to a save page
+ * with the marked entries. The constructor loads the entries once into Comprobantes, and every
+ * handler works on those same objects. The total is always rebuilt from the Pagado flags by
+ * RecalcularTotal, both when a switch changes and whenever the page is shown, including on return
+ * from a pushed page.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,16 @@
     public partial class ComprobantesCobrar : ContentPage
     {
         /// <summary>
-        /// Running sum of the amounts for marked entries. It is never allowed below zero.
+        /// Sum of the amounts for marked entries, rebuilt from the Pagado flags on every change.
+        /// It is never allowed below zero.
         /// </summary>
         private decimal montoTotal;
         private Cliente clienteEnCobranza;
+        /// <summary>
+        /// Entries the list shows right now: all of Comprobantes, or the subset left by the search
+        /// box. The bulk mark and unmark actions only touch these.
+        /// </summary>
+        private IEnumerable<CuentaCorriente> comprobantesVisibles;
         public IEnumerable<CuentaCorriente> Comprobantes { get; set; }
 
         public ComprobantesCobrar(Cliente clienteEnCobranza)
@@ -36,11 +43,30 @@
                 // Comprobantes.
                 this.BindingContext = this;
                 this.GetComprobantes();
+                this.AgregarAccionesSeleccion();
             }
             catch (Exception ex)
             {
                 this.DisplayAlert("Error", "Error inicializando pantalla de comprobantes. -> " + ex.Message, "OK");
             }
+        }
+
+        void AgregarAccionesSeleccion()
+        {
+            // Bulk actions act on what the list shows, so filtering first and then marking selects
+            // only the matching entries.
+            this.ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Marcar todos",
+                Order = ToolbarItemOrder.Secondary,
+                Command = new Command(() => this.CambiarSeleccionVisibles(true))
+            });
+            this.ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Desmarcar todos",
+                Order = ToolbarItemOrder.Secondary,
+                Command = new Command(() => this.CambiarSeleccionVisibles(false))
+            });
         }
 
         void GetComprobantes()
@@ -48,7 +74,8 @@
             // The entries returned here are the objects the switches and pushed pages change, so
             // Pagado and CobradoCuota flags persist between handlers.
             this.Comprobantes = SqliteService.DataService.GetCuentaCorrientesSinPagar(this.clienteEnCobranza);
-            this.listViewComprobantes.ItemsSource = Comprobantes;
+            this.comprobantesVisibles = Comprobantes;
+            this.listViewComprobantes.ItemsSource = this.comprobantesVisibles;
 
             this.listViewComprobantes.VerticalOptions = LayoutOptions.FillAndExpand;
             this.listViewComprobantes.RowHeight = 100;
@@ -60,15 +87,18 @@
             {
                 // Only an exactly empty box restores the full list.
                 if (busca.Text == string.Empty)
-                    this.listViewComprobantes.ItemsSource = Comprobantes;
+                    this.comprobantesVisibles = Comprobantes;
                 else
                 {
                     // Numbers are matched as substrings, so "12" matches entry 3120 or installment
                     // 12. The product name is compared case-insensitively by lowering both sides.
-                    this.listViewComprobantes.ItemsSource = Comprobantes.Where(x => x.NumeroComprobante.ToString().Contains(busca.Text) ||
-                                                                                    x.CuotaNumero.ToString().Contains(busca.Text) ||
-                                                                                    x.NombrePrimerProducto.ToLower().Contains(busca.Text.ToLower()));
-                }
+                    // The result is a snapshot, so the bulk actions touch exactly the rows shown.
+                    this.comprobantesVisibles = Comprobantes.Where(x => x.NumeroComprobante.ToString().Contains(busca.Text) ||
+                                                                       x.CuotaNumero.ToString().Contains(busca.Text) ||
+                                                                       x.NombrePrimerProducto.ToLower().Contains(busca.Text.ToLower())).ToList();
+                }
+
+                this.listViewComprobantes.ItemsSource = this.comprobantesVisibles;
             }
             catch (Exception ex)
             {
@@ -118,45 +148,63 @@
             }
         }
 
-        void CambiaSeleccion(object sender, ToggledEventArgs e)
-        {
-            //muestro pa q el usuario sepa cuanto va a cobrar
-            try
-            {
-                var text = sender as Switch;
-                var cuenta = text.BindingContext as CuentaCorriente;
-
-                // The branch follows cuenta.Pagado, so it expects the flag to already hold the
-                // switch's new state. With SaldoCuota 500 and no partial amount, on adds 500 and
-                // off subtracts 500.
-                if (cuenta.Pagado)
-                {
-                    if (cuenta.CobradoCuota > 0)
-                        this.montoTotal += cuenta.CobradoCuota;
-                    else
-                        this.montoTotal += cuenta.SaldoCuota;
-                }
-                else if (!cuenta.Pagado)
-                {
-                    // With a partial CobradoCuota of 200, switching off subtracts 200 and resets
-                    // the partial to 0. Switching on again then adds the full SaldoCuota.
-                    if (cuenta.CobradoCuota > 0)
+        void CambiarSeleccionVisibles(bool marcar)
+        {
+            try
+            {
+                var visibles = this.comprobantesVisibles;
+                if (visibles == null || !visibles.Any())
+                {
+                    this.DisplayAlert("Acción", "No hay comprobantes en la lista para " + (marcar ? "marcar." : "desmarcar."), "OK");
+                    return;
+                }
+
+                foreach (var cuenta in visibles)
+                {
+                    if (marcar)
                     {
-                        cuenta.Pagado = false;
-                        this.montoTotal -= cuenta.CobradoCuota;
-                        cuenta.CobradoCuota = 0;
+                        // An entry already marked keeps its partial amount.
+                        cuenta.Pagado = true;
                     }
                     else
                     {
-                        this.montoTotal -= cuenta.SaldoCuota;
+                        // Same rule as switching one entry off: the partial amount is dropped.
+                        cuenta.Pagado = false;
+                        cuenta.CobradoCuota = 0;
                     }
                 }
 
-                // Clamping keeps rounding or mismatched toggles from showing a negative total.
-                if (this.montoTotal < 0)
-                    this.montoTotal = 0;
-
-                this.TotalACobrar.Text = "$ " + this.montoTotal.ToString("#0.00");
+                // Rebinding the list makes every switch show its entry's flag even if the entries
+                // do not raise change notifications.
+                this.listViewComprobantes.ItemsSource = null;
+                this.listViewComprobantes.ItemsSource = visibles;
+
+                this.RecalcularTotal();
+            }
+            catch (Exception ex)
+            {
+                this.DisplayAlert("Error", "Error cambiando la selección de los comprobantes visibles. -> " + ex.Message, "OK");
+            }
+        }
+
+        void CambiaSeleccion(object sender, ToggledEventArgs e)
+        {
+            //muestro pa q el usuario sepa cuanto va a cobrar
+            try
+            {
+                var text = sender as Switch;
+                var cuenta = text.BindingContext as CuentaCorriente;
+
+                // Toggled also fires when a cell is bound or rebound (filtering, bulk actions), not
+                // only when the user flips the switch, so adding or subtracting per event could
+                // count an entry twice. The total is rebuilt from the Pagado flags instead, which
+                // are expected to already hold the switch's new state.
+                // With a partial CobradoCuota of 200, switching off resets the partial to 0, so
+                // switching on again counts the full SaldoCuota.
+                if (!cuenta.Pagado && cuenta.CobradoCuota > 0)
+                    cuenta.CobradoCuota = 0;
+
+                this.RecalcularTotal();
             }
             catch (Exception ex)
             {
@@ -167,9 +215,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-
+            this.RecalcularTotal();
+        }
+
+        void RecalcularTotal()
+        {
             // Recomputed from scratch rather than adjusted, so partial amounts set while another
-            // page was on top are counted once.
+            // page was on top, and switches that fire again when their cell is rebound, are
+            // counted once. All marked entries count, not only the visible ones, because
+            // confirming sends every marked entry.
             this.montoTotal = 0;
             foreach (var cuenta in this.Comprobantes)
             {
